The cannon intro cutscene only hands back what it takes when it completes normally. If the phase fails part-way, both heroes keep their control switched off by this phase, the HUD camera stays disabled, and the pan and cannon coroutines keep running, so the phase can still mark itself completed after it has already failed. Even on a normal finish the HUD camera is never switched back on, although the phase's own comment says it stays off only until the pan completes. Whichever way the phase ends, everything it switched off should come back, exactly once, and nothing from the cutscene should keep running after a failure.

Today OnActivate does three things that outlive the call. It finds the object tagged HUDCam, takes its Camera into a local and sets enabled to false. It looks up the PlayerToggling component and calls allowControl.Off(this) on both mainCharacter and companion. It also starts three coroutines by name: PlaySequence, FireCannons and LowerWeapons. The doc comment on OnActivate promises that the HUD camera stays off and both heroes lose control until the pan sequence completes.

Only half of that promise is kept. OnCompleted looks PlayerToggling up again and calls On(this) for both characters, which balances the Off calls, but nothing in the phase ever sets the HUD camera's enabled back to true, because the Camera reference was a local in OnActivate and is gone. OnFailure is worse: it only starts WaitAndUnblockPause. Control stays off with this phase as the owner, the HUD camera stays off, and PlaySequence is still waiting on the pan, after which it sets completed to true on a phase that has already failed. FireCannons also keeps walking the linkedCannons list, activating cannons every 0.2 seconds.

The cause is that the teardown was written once, inline, for the happy path only, and the state it needs was never kept anywhere. The fix I want is a single place that hands back what OnActivate took, called from both endings, with the needed references kept in fields instead of locals.

So I keep the HUD Camera in a field, hudCamera, and the PlayerToggling in a field, toggle, both set in OnActivate. The local named toggle in OnActivate becomes an assignment to the field, and the second lookup in OnCompleted goes away. Reusing the component found at activation means the release is made against exactly the object that was locked, rather than against whatever a fresh tag lookup returns later.

Next, a private EndCutscene method turns the HUD camera back on and calls allowControl.On(this) for both characters. It is guarded by a cutsceneRunning flag that OnActivate sets to true only after both Off calls have been made, and that EndCutscene clears before doing anything else. That gives "exactly once": if both OnFailure and OnCompleted happen, or either happens twice, the On calls are made a single time. It also means a failure reported before OnActivate ever ran does nothing, because there is nothing to hand back; in that case toggle would still be null, and the flag keeps EndCutscene from touching it.

For failure I also add StopCutsceneCoroutines, which calls StopCoroutine with the same three names used in StartCoroutine. The string form is the right one here because the coroutines were started with the string form; stopping by name only works for those. Stopping PlaySequence is what prevents a failed phase from later setting completed. Stopping FireCannons prevents cannons further down the list from being activated after the failure. LowerWeapons finishes within a frame, so stopping it is normally a no-op, but it is cheap and keeps the list complete.

I considered simply copying the OnCompleted body into OnFailure. That would leave the HUD camera problem unsolved, would keep two lookups that can drift apart, and would double the On calls if both endings fire. A shared method with a flag is shorter than two copies and states the invariant once.

OnCompleted deliberately does not stop FireCannons. With many cannons the list can take longer to walk than the pan takes to play, and a completed intro should let the remaining cannons keep firing as they do today. PlaySequence has already finished by the time completion is reported, so there is nothing to stop there either.

OnActivate running again while a previous activation has not ended is an edge case I want to handle rather than ignore: without care it would call Off(this) a second time and start a second set of named coroutines alongside the first. At the top of OnActivate, if cutsceneRunning is still true, I stop the old coroutines and call EndCutscene before setting everything up again, so each activation is balanced on its own.

One thing I cannot settle from this class alone: panSequence.Play() is yielded inside PlaySequence, and if it returns a coroutine that runs on its own, stopping PlaySequence probably stops only our wait, not the camera pan itself. That still has to be checked against CameraPanSequence, but it does not affect the control and HUD state this change is about. The fader and blockPause handling stay as they are, and both endings still start WaitAndUnblockPause.

Two examples. Suppose the phase fails one second after activation while the pan is still playing, with three linked cannons. Today the heroes stay locked with this phase as owner, the HUD camera stays disabled, the third cannon was already activated at 0.4 seconds unless it was already active, and when the pan ends PlaySequence sets completed to true. Under the new lines, OnFailure stops PlaySequence, the only one of the three coroutines still running, turns the HUD camera back on, calls On(this) for both characters, and completed is no longer set by PlaySequence. Now suppose the pan completes normally with the same three cannons: today control returns but the HUD camera stays off; with the change control returns and the HUD camera is enabled again, while FireCannons continues untouched.

A caller-visible difference is that the HUD camera is now re-enabled when this phase ends, and a failed phase no longer reports completion afterwards. Anything that relied on the HUD staying dark after the intro would need to turn it off itself; given the phase's own comment, that reliance seems unlikely. The configuration lines that set playerPos and linkedCannons on the phase are untouched, since public fields and overrides keep their names.

A test should activate the phase, then report failure, and check that both characters have control again, the HUD camera is enabled and completed stays false after the pan would have finished. A second test should report completion twice and check that On(this) is applied once, and a third should call OnFailure without OnActivate and check that nothing throws.

@@ -18,6 +18,11 @@
     private CameraScript currentScript;
     private CameraPanSequence panSequence;
 
+    // What OnActivate takes away, kept so it can be handed back however the phase ends.
+    private Camera hudCamera;
+    private PlayerToggling toggle;
+    private bool cutsceneRunning = false;
+
     public bool blockPause = true;
 
     public override void Initialize()
@@ -27,15 +32,22 @@
     }
 
     /// <summary>
-    /// The HUD camera stays off and both heroes lose control until the pan sequence completes.
+    /// The HUD camera stays off and both heroes lose control until the phase completes or fails.
     /// </summary>
     public override void OnActivate()
     {
+        // A previous activation that never ended is wound down first, so Off and On stay balanced.
+        if (cutsceneRunning)
+        {
+            StopCutsceneCoroutines();
+            EndCutscene();
+        }
+
         Fader.Maxxed();
 
         GameObject hud = GameObject.FindWithTag("HUDCam");
-        Camera cam = hud.GetComponent<Camera>();
-        cam.enabled = false;
+        hudCamera = hud.GetComponent<Camera>();
+        hudCamera.enabled = false;
         character = GameObject.FindGameObjectWithTag("Player");
 
         List<Vector3> positions = new List<Vector3>(playerPos.Count);
@@ -62,9 +74,10 @@
         StartCoroutine("FireCannons");
         StartCoroutine("LowerWeapons");
 
-        PlayerToggling toggle = Hierarchy.GetComponentWithTag<PlayerToggling>("PlayerToggling");
+        toggle = Hierarchy.GetComponentWithTag<PlayerToggling>("PlayerToggling");
         toggle.mainCharacter.allowControl.Off(this);
         toggle.companion.allowControl.Off(this);
+        cutsceneRunning = true;
 
         Fader.FadeIn(1f);
     }
@@ -110,22 +123,54 @@
         completed = true;
     }
 
+    /// <summary>
+    /// A failed phase stops the cutscene, so it can no longer report completion or fire more
+    /// cannons, and hands back the HUD camera and control.
+    /// </summary>
     public override void OnFailure()
     {
+        StopCutsceneCoroutines();
+        EndCutscene();
+
         StartCoroutine("WaitAndUnblockPause");
     }
 
     /// <summary>
-    /// Control released here balances the Off calls made with this phase as the owner in
-    /// OnActivate.
+    /// Cannons still queued keep firing after a normal finish; only the HUD camera and control
+    /// are handed back.
     /// </summary>
     public override void OnCompleted()
     {
-        PlayerToggling toggle = Hierarchy.GetComponentWithTag<PlayerToggling>("PlayerToggling");
+        EndCutscene();
+
+        StartCoroutine("WaitAndUnblockPause");
+    }
+
+    /// <summary>
+    /// The coroutines were started by name, so they are stopped by the same names.
+    /// </summary>
+    void StopCutsceneCoroutines()
+    {
+        StopCoroutine("PlaySequence");
+        StopCoroutine("FireCannons");
+        StopCoroutine("LowerWeapons");
+    }
+
+    /// <summary>
+    /// Control released here balances the Off calls made with this phase as the owner in
+    /// OnActivate. Runs at most once per activation, and does nothing if OnActivate never ran.
+    /// </summary>
+    void EndCutscene()
+    {
+        if (!cutsceneRunning)
+            return;
+        cutsceneRunning = false;
+
+        if (hudCamera != null)
+            hudCamera.enabled = true;
+
         toggle.mainCharacter.allowControl.On(this);
         toggle.companion.allowControl.On(this);
-
-        StartCoroutine("WaitAndUnblockPause");
     }
 
     /// <summary>
